The landing gear is only a switch today. GearOnOff flips a flag that nothing in the flight reads. Raising the gear gains no speed, landing with it up lands like any other touch-down, and it can be raised while rolling on the runway. Missions with a retractable gear get nothing from the control.

The gear should matter:
- It should take a few seconds to travel.
- Fully up, it should give a retractable aircraft a little more top speed.
- It should not be raised while the weight is on the wheels.
- Touching ground without the gear down and locked should be a belly landing that slides to a stop and cannot take off again.

Right now `gearDown` is written in exactly one place, `GearOnOff`, which flips it when `Config.currentMISSION.HasGearRetract` is set. No other line reads it. `FlyStep` takes its target speed from `Thrust` and `TopSpeed` alone. `TouchDown` decides between a landing and a crash from the sink speed, the bank, the nose angle and whether the contact came from above. The gear state plays no part in either decision.

The player has a gear button, and at least one mission script toggles it. From the aircraft's point of view, though, the two states are identical. That is the gap I want to close, and it belongs squarely to the flight model in this class, not to the input or mission code.

I want four behaviours, and each one reads the gear:

1. A travel time, so the gear is not instantly up or down.
2. A reward for having it up in the air.
3. A rule that it stays down with weight on the wheels.
4. A consequence for touching down without it.

For the travel time, I keep `gearDown` as the order and add a second value for where the gear actually is. That value is `gearExtension`, running from 0 (fully up) to 1 (down and locked), and it starts at 1 to match `gearDown = true`. `FixedUpdate` moves it toward the order at 1/GEAR_TIME per second, with GEAR_TIME set to 3 seconds. I place this right after the push-velocity line, before the fly or surface step, so both steps see this step's gear.

The `isCrashed` early return sits above that line, so a wrecked aircraft stops animating its gear, which is fine. On a fixed-gear mission `gearDown` never changes, so `gearExtension` stays at 1 forever.

For the speed reward, there are two ways to do it. One is to charge drag for a gear that is down. The other is to give a bonus when it is up. A drag penalty would lower the cruise of every aircraft that starts with the gear down, including fixed-gear ones. It would also break the existing flight test that expects `vitesseSpeed` to settle at 0.8 × TopSpeed. So I make it a bonus instead, and only when the mission has a retractable gear: the wanted speed in `FlyStep` is multiplied by 1 + GEAR_UP_BONUS × (1 − gearExtension), with GEAR_UP_BONUS = 0.15.

With the gear down, the factor is exactly 1 and nothing moves. Take Thrust 0.8 and TopSpeed 30. Today the target is 24 kts whatever the gear does. With the change, a retractable gear fully up gives a target of 24 × 1.15 = 27.6 kts. Halfway through its travel it gives 25.8 kts. Gear down still gives 24.

The existing clamp to TopSpeed × 1.5 still bounds the speed. `vitesseSpeed01` is already clamped to 1, so a gear-up cruise above TopSpeed just reads full.

For the ground rule, `GearOnOff` should refuse to raise the gear while the aircraft rolls on the ground. I define "weight on wheels" as any status other than Fly while not on water. On water the hull carries the aircraft, so the gear may move freely there. Lowering is always allowed. The toggle keeps returning `gearDown`, so a refused raise returns true, which is the truth about the gear.

This is a visible change for a caller that toggles the gear before lift-off: it now gets true back where it used to get false. That is the rule being asked for. Any mission script that raises the gear at start on the ground probably needs checking.

Touching down without the gear is the heart of the change. In `TouchDown`, the branch that lands the aircraft already covers water, a gentle touch and a mission that has ended. I keep that branch deciding on the same conditions, so a hard or side hit still crashes exactly as now. Inside it, I set a new `bellySlide` flag when the contact is not water and `gearExtension` is below 1.

A gear still travelling counts as not locked: it folds under the aircraft. Water ignores the gear entirely, since floating needs no wheels. I considered making a gear-up touch a crash through `Explode`. But a gentle belly landing is survivable, and turning it into an explosion would punish a mistake as hard as diving into the ground.

The belly slide lives in `SurfaceStep`. While `bellySlide` is set:

- the wanted speed is 0, taking priority over the Stop and reverse rules;
- the slowdown is a new BELLY_SLOWDOWN of 10 kts/s, harsher than the 8 kts/s with brakes;
- steering is 0, so roll cannot taxi a fuselage;
- lift-off is refused by adding `!bellySlide` to the take-off condition.

When the speed reaches 0, the status becomes Stop. `Mathf.MoveTowards` returns its target exactly once within one step of it, so the equality test on 0 is safe.

Here is an example. The aircraft touches gently at 20 kts with the gear up. Today it lands as Ground and, with Thrust 0, rolls down at 3 kts/s, free to add thrust and take off again. With the change it lands on its belly, loses 10 kts/s, stops after 2 seconds, and sits as Stop, where no thrust moves it.

The gear extension is frozen once on the belly, because the update in `FixedUpdate` is skipped while `bellySlide` is set. A later toggle therefore changes the order but not the fact that the aircraft is resting on its fuselage. The refusal in `GearOnOff` also never bites during a belly slide in an awkward way: `gearDown` is false there unless the gear was still coming down, in which case a refused raise changes nothing since the gear is frozen, and lowering stays permitted, even though it changes nothing.

Some edge cases need checking. A Fly start still begins with the gear down and locked, since `gearDown` and `gearExtension` both start down. A touch-down while the mission has ended still lands through the same branch, and with the gear up it becomes a belly slide rather than a crash, which fits the rule that a finished mission never explodes.

The existing transition from Ground to Water in `OnCollisionEnter` leaves `bellySlide` as it was. A belly slide that runs onto water therefore keeps stopping, which I accept as a fuselage resting in the water. `StopAll` still only changes Ground or Water to Stop, so it behaves the same on the belly.

Several comments become false and must be mended:

- The summary of `SurfaceStep` has to mention that lift-off needs a gear that did not fold.
- The summary of `TouchDown` has to say that a gentle ground touch with the gear not locked is a belly landing.
- The summary of `GearOnOff` has to mention the travel time and the refusal on the ground.

The new constants and fields get comments in the same style as their neighbours.

A test should pin down several things:

- Thrust 0.8 with the gear down still settles at 0.8 × TopSpeed.
- On a retractable mission, raising the gear in flight lifts the settled speed by 15 percent after the 3 seconds of travel.
- `GearOnOff` returns true and leaves the gear down when called on the ground.
- A gentle ground touch with the gear raised ends in Stop with zero speed and never returns to Fly, however much thrust and stick are applied.
- The same touch with the gear down still lands as Ground and can take off again.

@@ -43,6 +43,9 @@
 	const float LANDING_BANK = 25f;		// degrees
 	const float LANDING_NOSE_DOWN = 10f;	// degrees
 	const float LANDING_NOSE_UP = 30f;	// degrees
+	const float GEAR_TIME = 3f;			// seconds for the gear to go fully up or down
+	const float GEAR_UP_BONUS = 0.15f;	// share of TopSpeed won in the air with a retractable gear fully up
+	const float BELLY_SLOWDOWN = 10f;	// kts/s sliding on the belly
 	const float CRASH_FORCE_STEP = 8f;	// kts of impact speed per step of crash force (0..3)
 	const float LOST_DELAY = 3f;		// seconds before the lost box
 	const int WATER_LAYER = 4;
@@ -56,7 +59,9 @@
 	private bool lastContactWater;
 	private float lastContactTop;		// top of the last static collider touched
 	private bool onWater;
-	private bool gearDown = true;
+	private bool gearDown = true;		// the gear asked for
+	private float gearExtension = 1f;	// where the gear is: 0 fully up, 1 down and locked
+	private bool bellySlide = false;	// landed without the gear: slides to a stop, cannot move again
 	private bool breaks = false;
 	private bool isCrashed = false;
 
@@ -134,6 +139,9 @@
 		// kept and fades out.
 		pushVelocity = (pushVelocity + rigidbody.velocity - lastVelocity) * PUSH_FADE;
 
+		// The gear travels towards what was asked over GEAR_TIME; on the belly it stays where it folded.
+		if (!bellySlide) gearExtension = Mathf.MoveTowards (gearExtension, gearDown ? 1f : 0f, dt / GEAR_TIME);
+
 		if (Status == StatusEnum.Fly) FlyStep (dt);
 		else SurfaceStep (dt);
 
@@ -153,6 +161,8 @@
 		transform.rotation = Quaternion.AngleAxis (-transform.right.y * TURN_RATE * dt, Vector3.up) * transform.rotation;
 
 		float wanted = Mathf.Max (Thrust, 0f) * TopSpeed;
+		// A retractable gear drags while out: fully up, it gives GEAR_UP_BONUS more speed.
+		if (Config.currentMISSION.HasGearRetract) wanted *= 1f + GEAR_UP_BONUS * (1f - gearExtension);
 		speed = Mathf.MoveTowards (speed, wanted, (speed < wanted ? ACCELERATION : AIR_SLOWDOWN) * dt);
 		speed = Mathf.Clamp (speed - transform.forward.y * CLIMB_COST * dt, 0f, TopSpeed * 1.5f);
 
@@ -171,19 +181,23 @@
 
 	/// <summary>
 	/// On the ground or water (or stopped there): level, height held, thrust and brakes drive the
-	/// speed, roll steers; lift-off needs TakeOffSpeed, stick up and DisableFly false.
+	/// speed, roll steers; lift-off needs TakeOffSpeed, stick up, DisableFly false and a gear that did
+	/// not fold. On the belly it slides straight to a stop and stays there.
 	/// </summary>
 	void SurfaceStep (float dt) {
 		float wanted;
+		// On the belly nothing drives it any more.
+		if (bellySlide) wanted = 0f;
 		// Stopped, the engine gives nothing forward; a negative thrust on the ground is reverse.
-		if (Status == StatusEnum.Stop || Thrust < 0f) wanted = Mathf.Min (Thrust, 0f) * REVERSE_SPEED;
+		else if (Status == StatusEnum.Stop || Thrust < 0f) wanted = Mathf.Min (Thrust, 0f) * REVERSE_SPEED;
 		else wanted = Mathf.Max (Thrust, 0f) * TopSpeed;
 		if (breaks && !onWater) wanted = 0f;
 
-		float slowDown = onWater ? WATER_SLOWDOWN : (breaks ? BRAKE_SLOWDOWN : GROUND_SLOWDOWN);
+		float slowDown = bellySlide ? BELLY_SLOWDOWN : (onWater ? WATER_SLOWDOWN : (breaks ? BRAKE_SLOWDOWN : GROUND_SLOWDOWN));
 		speed = Mathf.MoveTowards (speed, wanted, (Mathf.Abs (speed) < Mathf.Abs (wanted) ? ACCELERATION : slowDown) * dt);
-
-		float steer = Mathf.Clamp01 (Mathf.Abs (speed) / 5f);
+		if (bellySlide && speed == 0f) Status = StatusEnum.Stop;
+
+		float steer = bellySlide ? 0f : Mathf.Clamp01 (Mathf.Abs (speed) / 5f);
 		transform.rotation = Quaternion.Euler (0f, transform.eulerAngles.y + Roll * TAXI_TURN * steer * dt, 0f);
 		transform.position = new Vector3 (transform.position.x, groundHeight, transform.position.z);
 
@@ -191,7 +205,7 @@
 		sinkSpeed = 0f;
 		rigidbody.velocity = transform.forward * speed;
 
-		if (Status != StatusEnum.Stop && !DisableFly && Pitch > 0f && speed >= TakeOffSpeed) {
+		if (Status != StatusEnum.Stop && !bellySlide && !DisableFly && Pitch > 0f && speed >= TakeOffSpeed) {
 			Status = StatusEnum.Fly;
 		}
 	}
@@ -222,7 +236,8 @@
 
 	/// <summary>
 	/// Water always floats it. On top of the ground, a gentle sink with the wings near level lands
-	/// it; a hard contact, or a hit from the side, crashes it, unless the mission has already ended.
+	/// it, on its belly if the gear is not down and locked; a hard contact, or a hit from the side,
+	/// crashes it, unless the mission has already ended.
 	/// </summary>
 	void TouchDown (bool fromAbove) {
 		float sink = -rigidbody.velocity.y;
@@ -234,6 +249,8 @@
 		if (lastContactWater || gentle || !inPlay) {
 			Status = lastContactWater ? StatusEnum.Water : StatusEnum.Ground;
 			onWater = lastContactWater;
+			// On the ground, a gear not down and locked folds under it: it lands on its belly.
+			bellySlide = !lastContactWater && gearExtension < 1f;
 			speed = Mathf.Max (Vector3.Dot (rigidbody.velocity, transform.forward), 0f);
 			transform.rotation = Quaternion.Euler (0f, transform.eulerAngles.y, 0f);
 			// Held with the bottom of its box just inside the top of the surface, so it keeps touching.
@@ -261,10 +278,13 @@
 	}
 
 	/// <summary>
-	/// Toggles the gear where the mission has a retractable one; returns true for gear down.
+	/// Toggles the gear where the mission has a retractable one; returns true for gear down. The gear
+	/// takes GEAR_TIME to travel, and with the weight on the wheels (on the ground, not floating) it
+	/// cannot be raised.
 	/// </summary>
 	public bool GearOnOff () {
-		if (Config.currentMISSION.HasGearRetract) gearDown = !gearDown;
+		bool onWheels = Status != StatusEnum.Fly && !onWater;
+		if (Config.currentMISSION.HasGearRetract && !(onWheels && gearDown)) gearDown = !gearDown;
 		return gearDown;
 	}
 
